The home auction panel lists the open home worlds in one view and every house the server has told it about in another, but the two are unconnected. Once houses from several worlds have arrived, a player interested in one world has to pick its houses out of the full list. Let the player narrow the house list from buttons on the panel, stepping forward or back through the open worlds with "all houses" as one of the stops. Show the chosen world and how many of the known houses it covers. If that world is no longer open after a refresh, go back to all houses.

The panel keeps the open worlds in mWorlds and the houses in mHouses, and nothing ties one to the other. RefreshHouses passes mHouses.Count to the house view, and OnHouseCellCreate reads mHouses[index], so the view is always the whole list in the order it was built. The world view gets only a count and a create callback. For a dialog whose name ends in AuctionFilter, the missing piece is the filter itself.

The data needed is already here. Each house carries a world_id, which the cell prints in front of the house number, and mWorlds holds the worlds a player could choose. So this needs no new request to the server and no change to what the replies store. It is a question of which subset of mHouses the view draws, and of how the player picks that subset.

The obvious way to pick would be a tap on a cell in the world view. The comment in ReFreshPage says that Init clears the selection and UpdateView(-1) leaves no cell selected, so the scroll view does have some notion of selection. How it reports a tap, though, is something I would have to check in DlgScrollView, and I don't want to build on a guess about its callbacks. Stepping with two buttons relies only on what this class holds.

So I add two public methods without parameters, OnNextWorldClick and OnPrevWorldClick, which is the shape an NGUI button can call from the panel's prefab. Both go to StepWorldFilter with a step of 1 or -1. The prefab still has to be given the buttons and the label. Until it is, the filter stays unset, every house goes into the drawn list, and the panel behaves as it does now.

I store the choice as a nullable world number, not as a position in mWorlds. ReFreshPage refills mWorlds from the homeland manager, so a stored position could quietly come to mean a different world after a refresh. A number either is still in the list or isn't. Null for "all houses" also avoids reserving some world number as a special value, which I couldn't justify without knowing the server's numbering.

The stepping treats "all houses" as stop 0 and the open worlds as stops 1 and up, in list order. With worlds 1 and 2 open there are three stops. From all houses, forward gives (0 + 1 + 3) % 3 = 1, which is world 1; back gives (0 - 1 + 3) % 3 = 2, which is world 2. Adding the number of stops before the remainder matters, because in C# -1 % 3 is -1 and would index before the start of the list.

With no open worlds there is one stop, so either button computes something modulo 1 and stays on all houses. That falls out of the arithmetic and needs no special case. A world that is open but has no known houses is still a stop and gives an empty list. I prefer that to skipping it, since an empty list is the true answer, and skipping would make the order of the stops shift as house replies arrive.

For drawing, I keep mHouses complete and build a second list, mShownHouses, inside RefreshHouses. Removing houses from mHouses instead would lose them when the player steps back to all, and they would have to be asked for again. Building the subset in RefreshHouses also means that a house reply arriving while a filter is on is sorted into or out of the view by the same rule as a button press, with no second code path.

The create callback has to change together with the count. Take houses 1-4, 2-7 and 1-9, in that order. Today Init gets 3 and cell 1 shows 2-7. With world 1 chosen, mShownHouses is 1-4 and 1-9, Init gets 2, and cell 1 must show 1-9. If OnHouseCellCreate still read mHouses[1], the narrowed list would show 2-7 under world 1 and never reach 1-9, so it reads mShownHouses[index] instead. The owner lookup is keyed by world and house, so it follows the right house without any change.

The player also needs to see what is being filtered, otherwise a short list looks like missing data. An optional label, _filterLabel, shows the world and the counts: in the example above it reads 1 (2/3), and after another step forward 2 (1/3). It is empty when every house is shown. The slash form matches the one the open count already uses in this panel. I check the label for null as the other labels are checked, so a prefab without it keeps working.

A refresh can take the chosen world away. After refilling mWorlds, ReFreshPage therefore checks whether the filter is still in it, and if not clears it and redraws the houses. Without that, the list would stay narrowed to a world the world view no longer offers. If the world is still open, or nothing is chosen, only the label is written and the house view is left alone, so a plain refresh still doesn't redraw houses. That write also clears any placeholder text the prefab gives the label.

Existing callers keep what they have. The command handlers call UpdateHouseInfo and the protocol code calls ReFreshPage, and none of those signatures move. The choice survives hiding and showing the same panel as long as its world stays open; since the label names the world, I think that is more useful than resetting it. The opening comment and the class summary both describe the house view as drawn straight from the full list, so both need new wording.

A test should feed the three houses above with worlds 1 and 2 open and pin down the count and order at each stop: three houses, then 1-4 and 1-9, then 2-7, then three again, plus one step back from all landing on world 2. It should also add a house of world 2 while world 1 is chosen and see the label go from 1 (2/3) to 1 (2/4) with the cells unchanged. Last, it should close the chosen world, refresh, and expect every house back with an empty label.

@@ -2,26 +2,35 @@
  * Keeps three lists and rebuilds the two scroll views from them. ReFreshPage copies the homeland
  * manager's open worlds into mWorlds, and each house reply replaces or appends its entry in
  * mHouses. An auction reply only records the owner's name in mOwners, keyed by world and house, so
- * the name shows once that house is in mHouses. Each change re-inits its view with the list's
- * count and redraws it, and the create callbacks read the lists by cell index. Showing the panel
- * refreshes the worlds and asks for the opening count, which ReFreshWorldOpenCountDown writes when
- * it arrives.
+ * the name shows once that house is in mHouses. The house view draws mShownHouses, the part of
+ * mHouses that the world filter lets through, which RefreshHouses rebuilds on every change. Each
+ * change re-inits its view with the drawn list's count and redraws it, and the create callbacks
+ * read mWorlds and mShownHouses by cell index. The next and previous buttons step the filter
+ * through the open worlds. Showing the panel refreshes the worlds and asks for the opening count,
+ * which ReFreshWorldOpenCountDown writes when it arrives.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The houses at auction: the home worlds open, the count toward the next world's opening (now
 /// of limit), and one cell for each house the server told about, with its world and number, its
-/// state, its price and the owner its last bid gave it.
+/// state, its price and the owner its last bid gave it. The houses can be narrowed to those of
+/// one open world.
 /// </summary>
 public class DlgHomeAuctionFilter : DlgPanel
 {
     public DlgScrollView _worldView;
     public UILabel _countDownLabel;
     public DlgScrollView _houseView;
+    // Optional: the world the houses are narrowed to, with the shown and the known house count.
+    public UILabel _filterLabel;
 
     private List<int> mWorlds = new List<int>();
     private List<UEGSS2CHomeGetHouseInfoRE.Info> mHouses = new List<UEGSS2CHomeGetHouseInfoRE.Info>();
+    // The houses the view draws, in the order of mHouses.
+    private List<UEGSS2CHomeGetHouseInfoRE.Info> mShownHouses = new List<UEGSS2CHomeGetHouseInfoRE.Info>();
+    // The world whose houses are shown, or null for the houses of every world.
+    private int? mFilterWorld = null;
     private Dictionary<long, string> mOwners = new Dictionary<long, string>();
 
     public override void OnShow()
@@ -47,6 +56,17 @@
             _worldView.Init(mWorlds.Count, OnWorldCellCreate);
             _worldView.UpdateView(-1);
         }
+
+        // A chosen world that is no longer open cannot be stepped to, so every house shows again.
+        if (mFilterWorld.HasValue && !mWorlds.Contains(mFilterWorld.Value))
+        {
+            mFilterWorld = null;
+            RefreshHouses();
+        }
+        else
+        {
+            ShowFilter();
+        }
     }
 
     public void ReFreshWorldOpenCountDown(LANRAREL.HomeWorldOpenCountDown_Re rpc)
@@ -100,11 +120,61 @@
         return ((long)worldId << 32) | (uint)houseId;
     }
 
+    // Called by the panel's next button.
+    public void OnNextWorldClick()
+    {
+        StepWorldFilter(1);
+    }
+
+    // Called by the panel's previous button.
+    public void OnPrevWorldClick()
+    {
+        StepWorldFilter(-1);
+    }
+
+    private void StepWorldFilter(int step)
+    {
+        // Stop 0 is every world, and stops 1 and up are the open worlds in list order. Adding
+        // stops before the remainder keeps a step back from 0 from going negative.
+        int stops = mWorlds.Count + 1;
+        int stop = mFilterWorld.HasValue ? mWorlds.IndexOf(mFilterWorld.Value) + 1 : 0;
+        stop = (stop + step + stops) % stops;
+        if (stop == 0)
+        {
+            mFilterWorld = null;
+        }
+        else
+        {
+            mFilterWorld = mWorlds[stop - 1];
+        }
+        RefreshHouses();
+    }
+
+    private void ShowFilter()
+    {
+        string text = string.Empty;
+        if (mFilterWorld.HasValue)
+        {
+            text = mFilterWorld.Value + " (" + mShownHouses.Count + "/" + mHouses.Count + ")";
+        }
+        SetText(_filterLabel, text);
+    }
+
     private void RefreshHouses()
     {
+        mShownHouses.Clear();
+        foreach (UEGSS2CHomeGetHouseInfoRE.Info info in mHouses)
+        {
+            if (!mFilterWorld.HasValue || info.world_id == mFilterWorld.Value)
+            {
+                mShownHouses.Add(info);
+            }
+        }
+        ShowFilter();
+
         if (_houseView != null)
         {
-            _houseView.Init(mHouses.Count, OnHouseCellCreate);
+            _houseView.Init(mShownHouses.Count, OnHouseCellCreate);
             _houseView.UpdateView(-1);
         }
     }
@@ -120,7 +190,7 @@
 
     private void OnHouseCellCreate(DlgGridCell cell, int index)
     {
-        UEGSS2CHomeGetHouseInfoRE.Info info = mHouses[index];
+        UEGSS2CHomeGetHouseInfoRE.Info info = mShownHouses[index];
         string owner;
         // A house with no recorded owner leaves owner null, which is shown as empty text.
         mOwners.TryGetValue(HouseKey(info.world_id, info.house_id), out owner);
